A magnet temperature calibration command can be started from zeros or from a calibration read off the instrument, but not from newly determined values. Callers must set the properties one by one, and it is easy to leave the applied time at its default or send new values under the old GUID. Let callers supply new values and their time together, always under a fresh identity, both for new and existing commands.

The command has two starting points today. Without a response, the constructor sets MagnetTemperatureFactor and MagnetTemperatureAdcOffset to 0, leaves TimeApplied at DateTime.MinValue and takes a new GUID. With a response, InitWithCalibration copies what was read so that it can be sent back unchanged. Neither serves the case where someone has just determined a new factor and offset. That caller has to assign up to four properties, and nothing signals that two of them were forgotten.

Both omissions give plausible but wrong data. Suppose a caller creates a default command and assigns a factor of 1.25 and an offset of 40. TimeApplied is still DateTime.MinValue, whose ToBinary value is 0, so an instrument of version 1 or later receives a timestamp of 0. Now suppose the command was filled from a calibration with GUID A and the caller only raises the factor from 1.0 to 1.25. The GUID remains A, so two different calibrations go out under one identity. I infer that the GUID is meant to identify one set of values, since a default command gets a new one and a calibration that was read keeps its own.

I want one operation, SetNewCalibration, that takes the factor, the offset and the time, and assigns a fresh GUID along with them. With it, the first example carries 1.25, 40 and the time the caller passed, and the second carries 1.25 under a GUID other than A. A constructor with the same three arguments covers commands built from scratch. It chains to the existing constructor with null, so the command id and name stay in one place. The GUID generated by that first constructor is simply replaced. Making the MagnetTemperatureFactor setter renew the GUID would be worse, because restoring a calibration would then depend on the order of assignments. Filling in the current time by default would change what a default command sends, so the time is a required argument.

TimeApplied is stored exactly as given, including its DateTimeKind, because ToBinary encodes the kind and I do not want to convert behind the caller's back. Instruments of version 0 still get no timestamp, and the binary layout does not change. TGATransducerNode registers the command with an empty argument list. That call still binds to the constructor with the optional response, because the new one requires three arguments. Two comments need to follow: the header has to mention the new starting point, and the remark in WriteToBinary that the GUID is the copied or initial one no longer holds once a command can receive a new one.

A test should build a command from 1.25, 40 and a fixed UTC time, then check all three values and that the GUID is not empty. A second should fill a command from a response, call SetNewCalibration, and check that the GUID differs from the response's while the values and time are the new ones. A third should write the same command twice and compare the GUID bytes, since only SetNewCalibration, and not writing, may renew the identity.

@@ -1,7 +1,8 @@
 /*
  * Builds the action command that sends a magnet temperature calibration to the instrument. It
- * starts either from zeros and a fresh GUID, or from a TGATransducerGetMagnetCalResponse through
- * InitWithCalibration, so a calibration read from the instrument can be sent back unchanged.
+ * starts from zeros and a fresh GUID, from a TGATransducerGetMagnetCalResponse through
+ * InitWithCalibration, so a calibration read from the instrument can be sent back unchanged, or
+ * from newly determined values through SetNewCalibration, which gives them a fresh GUID.
  * WriteToBinary lays out the fields in the same order the response reads them: GUID, factor, ADC
  * offset, then the timestamp only for instrument version 1 or later.
  */
@@ -32,6 +33,28 @@
             this.GUID = Guid.NewGuid();
         }
 
+        // Starts from newly determined values instead of zeros or a calibration that was read.
+        public TGATransducerSetMagnetCalCommand(double magnetTemperatureFactor,
+                                                double magnetTemperatureAdcOffset,
+                                                DateTime timeApplied)
+            : this(null)
+        {
+            this.SetNewCalibration(magnetTemperatureFactor, magnetTemperatureAdcOffset, timeApplied);
+        }
+
+        // Replaces the whole calibration held by this command. The values are a new calibration,
+        // so they never keep the GUID of the one that was here before.
+        public void SetNewCalibration(double magnetTemperatureFactor,
+                                      double magnetTemperatureAdcOffset,
+                                      DateTime timeApplied)
+        {
+            this.MagnetTemperatureFactor = magnetTemperatureFactor;
+            this.MagnetTemperatureAdcOffset = magnetTemperatureAdcOffset;
+            // Stored as given: ToBinary also encodes the DateTimeKind, so the caller chooses it.
+            this.TimeApplied = timeApplied;
+            this.GUID = Guid.NewGuid();
+        }
+
         public void InitWithCalibration(IMercuryCalibration response)
         {
             // Any other IMercuryCalibration implementation, and null as well, is rejected with
@@ -56,7 +79,8 @@
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             base.WriteToBinary(writer, instrumentVersion);
-            // The GUID sent is the copied or initial one, so repeated writes send the same GUID.
+            // Writing never renews the GUID, so repeated writes of one calibration send the same
+            // GUID. Only SetNewCalibration gives an existing command a fresh one.
             writer.Write(this.GUID.ToByteArray());
             writer.Write(this.MagnetTemperatureFactor);
             writer.Write(this.MagnetTemperatureAdcOffset);
